The public constructors of ScheduleConfigurationDto each repeat the same member assignments and the same creation of empty lists, so the defaults for a new schedule are spelled out several times. Adding a member or changing a default means touching every constructor, and one is easily missed. The defaults should be stated once, with the same signatures and the same resulting objects for every existing caller.

The four shorter public constructors each call the base constructor with id and version and then fill in members on their own. Name and RecurrenceType are assigned in three of them, Timeslots in all four, and OverrideSchedules is set to a new empty list in all four. What differs is only how many values the caller supplies. Nothing ties the bodies together, so a new member with a non-trivial default has to be added to each one, and forgetting one gives an object that depends on which overload built it.

I prefer constructor chaining to a shared private initialisation method. The overloads already form a ladder, each taking a few more values than the one before, so every step can hand its arguments to the next and add just the default it is responsible for. The two-argument form supplies a null name and the default recurrence type, the four-argument form supplies an empty timeslot list, the next supplies the default schedule type, and the six-argument form supplies an empty override list and false for IsInUse. An initialisation method would need the same long parameter list as the fullest constructor and would only duplicate it. I write the enum defaults as default(RecurrenceTypeDto) and default(ScheduleTypeDto), because that is exactly what an unassigned member holds today; the comments name those zero values Undefined and Unknown.

Take new ScheduleConfigurationDto(7, 1). Today it gives two empty lists, a null Name, both enums at 0 and IsInUse false, the last four simply because nothing assigns them. With chaining the same values arrive as explicit arguments, and the result is equal. Take the five-argument form with id 7, version 1, name "Night", a null timeslot list and some recurrence type. Today Timeslots is null and OverrideSchedules is an empty list. Afterwards the null is passed along untouched and the empty override list is still created, so that case also comes out the same. I must not replace a null list with an empty one on the way.

All overloads differ in their number of parameters, so passing null for the name cannot make a chained call ambiguous. Each construction still creates its own default lists, so no two objects share a default one. The fullest constructor has to assign every value it receives; its comment says both lists are stored as given, and I should confirm that its body does the same for the remaining members before relying on it. That comment also calls it the only public constructor that sets IsInUse, which stops being accurate once the others run through it, so it needs rewording around what callers can pass.

A test should build one object through each public overload and pin down every property: the supplied values, the empty lists where none is supplied, the same list instance where one is, and null where null is passed for the timeslots. Checking that two objects built from id and version alone hold different list instances is worth including too.

@@ -38,19 +38,14 @@
         /// Starts both lists empty; name stays null, both enums stay at 0 (Undefined and Unknown)
         /// and isInUse stays false.
         /// </summary>
-        public ScheduleConfigurationDto(int? id, int? version) : base(id, version)
+        public ScheduleConfigurationDto(int? id, int? version) :
+            this(id, version, null, default(RecurrenceTypeDto))
         {
-            Timeslots = new List<TimeslotDto>();
-            OverrideSchedules = new List<OverrideScheduleDto>();
         }
 
         public ScheduleConfigurationDto(int? id, int? version, string name, RecurrenceTypeDto recurrenceType) :
-            base(id, version)
+            this(id, version, name, new List<TimeslotDto>(), recurrenceType)
         {
-            Name = name;
-            Timeslots = new List<TimeslotDto>();
-            RecurrenceType = recurrenceType;
-            OverrideSchedules = new List<OverrideScheduleDto>();
         }
 
         /// <summary>
@@ -59,28 +54,21 @@
         /// </summary>
         public ScheduleConfigurationDto(int? id, int? version, string name, IList<TimeslotDto> timeslots,
             RecurrenceTypeDto recurrenceType) :
-            base(id, version)
+            this(id, version, name, timeslots, recurrenceType, default(ScheduleTypeDto))
         {
-            Name = name;
-            Timeslots = timeslots;
-            RecurrenceType = recurrenceType;
-            OverrideSchedules = new List<OverrideScheduleDto>();
         }
 
         public ScheduleConfigurationDto(int? id, int? version, string name, IList<TimeslotDto> timeslots,
             RecurrenceTypeDto recurrenceType, ScheduleTypeDto scheduleType) :
-            base(id, version)
+            this(id, version, name, timeslots, recurrenceType, scheduleType,
+                new List<OverrideScheduleDto>(), false)
         {
-            Name = name;
-            Timeslots = timeslots;
-            RecurrenceType = recurrenceType;
-            ScheduleType = scheduleType;
-            OverrideSchedules = new List<OverrideScheduleDto>();
         }
 
         /// <summary>
-        /// The only public constructor that sets IsInUse or takes override schedules; both lists
-        /// are stored as given, so null inputs leave them null.
+        /// Every other public constructor ends up here with its defaults filled in. Only this one
+        /// lets callers pass IsInUse or override schedules; both lists are stored as given, so
+        /// null inputs leave them null.
         /// </summary>
         public ScheduleConfigurationDto(int? id, int? version, string name, IList<TimeslotDto> timeslots,
             RecurrenceTypeDto recurrenceType, ScheduleTypeDto scheduleType,
